The writer tests pin version 30 much more tightly than version 15, and several behaviours are only half covered. At version 15 only three of the beam's five hole lines are checked, and nothing looks at a plate's contour or at an angle. A right extension on its own, a profile given in another order, and a second Write of the same angle are never exercised. Each of these can regress without any test failing. The suite should pin these cases too, using the same exact-line style, so that both versions and the in-place turning of angles stay fixed.

Each test here builds a piece with the Pieces helpers, calls CamFile.Write with a version, and compares the lines after an exact header line, fetched through After. The version 30 beam test checks the drill count, the column header and all five hole lines. The version 15 beam test checks only the first three hole lines, anchored on the column header text. It then asserts that the last line is "PAINT=RED". The plate contour and scribe fitting are only checked at version 30, and so is the angle. The extension test covers both extensions together at version 15 and the left extension alone at version 30. The right extension is never used without the left, so the comment "Only the left extension shifts X" is a claim that no assertion pins.

The weakness is uneven coverage, not a wrong expectation. The two version 15 hole lines that go unchecked are the second slotted hole at 330 and the bottom-face hole at 400. Both are plain to derive. The version 30 lines give their values, and the three version 15 lines that are checked show the column layout. The position is one decimal in eight characters. Then come a space, the face letter, the value in nine characters, the reference letter, the dimension in seven characters, four spaces and the type. After the type, a missing slot leaves ten spaces, and slot S1 is written as five spaces, "S1" and five spaces. So 330 on T at -75 with S1 gives "   330.0 T    -75.0C   22.0    D+     S1     ". The 400 hole on B at -85 gives "   400.0 B    -85.0C   22.0    D+          ". I extend the existing check to five lines on the same anchor. That makes it a strict superset, so nothing gets looser.

The last-line check on the beam says nothing later is written, but it only inspects one line. If a shape profile were written before the attributes, that check would still pass. I add explicit assertions that neither "[ShapeProfile]" nor "[ScribeData]" appears at version 15. These sharpen what the comment already promises.

The column header string "* X-ABS A DIM TOOL TYPE SLOT" already appears five times, as a header to search for and as an expected value. The new cases would repeat it several more times. A private constant beside After removes the chance of a stray space in one copy. That copy would make After return an empty array, and the test would fail in a misleading way. The existing uses switch to the constant, and the text stays the same, so no expectation changes.

For the plate at version 15, the extension test already shows the shape. After the first line that is exactly "v", the contour point comes out as "   100.000     0.000". That is two values with three decimals, right-aligned in ten characters, with none of the "0.0" fields that version 30 appends. Without extensions the four corners should keep the clockwise order the version 30 test pins. They come out as "     0.000     0.000", "     0.000   200.000", "   400.000   200.000" and "   400.000     0.000". I anchor on "v" just as the extension test does, because that test shows the first "v" at version 15 is the contour's. The plate's scribe fitting lives in the later sections. Following the beam comment, version 15 should write neither "[ScribeData]" nor "[ScribeFitting]", so I assert both are absent.

For the profile piece, the current test gives the rear web points anticlockwise from (0,0). The expected output starts at top left (0,50), goes right and then down, and closes on the first point for a count of "    5". A writer that simply echoed the input would fail that test only because the input happens to differ from the output. I add a second case that gives the same rectangle clockwise from the bottom right: (100,0), (0,0), (0,50), (100,50). The expected lines stay the same. This pins that the written profile starts from the top-left point whatever order the points were given in. I leave out the empty Web profile here so the case tests one thing.

The right extension alone needs its own test. With RightExtension 50 on the 400-long plate, the written length should be 400 + 50 = 450, so "   450.000" follows "* Length" at version 15. The hole at 10.4 should stay unshifted. Version 15 writes 110.4 as "110.0", so 10.4 should come out as "10.0", padded to eight characters as "    10.0", followed by " W". The first contour point stays "     0.000     0.000". At version 30 the same hole starts "10.400000,W," and the contour point is "0.000000,0.000000,0.0,0.0,0.0,0.0". The added hole is the first hole line in the existing extension test. Any other plate holes would shift equally, so I expect it is still first here, though that ordering probably still has to be checked against the plate's own holes.

The angle test builds its piece inline. I want two more angle cases from the same starting point, so a private helper builds it. It calls Make with "A1", "RSA", 100 and 75, sets the web mitres to front 45 and rear 30, and adds the web drill hole at X 1000, 30 from the top edge. The existing test calls the helper and asserts exactly what it did before.

At version 15 the angle should be turned the same way. The hole given at 1000 is written at 4000, which at this version is "  4000.0 W     30.0T   18.0    D+          ". That is eight characters for the position and nine for the value. After the write the mitres read {30, 45}, just as after a version 30 write. This pins that the turning does not depend on the version.

The subtler case is a second Write of the same angle. The existing comment says Write turns the angle in place once its header is out, so any later use sees it turned. That has a consequence the suite never states. A second Write starts from the turned piece, so its header shows "* Mitre F" as "30.00" and "* Mitre R" as "45.00". It then turns the piece back, so the hole now stored at 4000 is written at 1000 as "1000.000000,W,30.000000,T,18.000000,,D+,     ". Afterwards the mitres read {45, 30} again. Pinning this makes the in-place behaviour explicit. It would fail loudly if Write began turning a copy, which would change every caller that writes a piece twice.

I considered a Theory that runs one body at both versions. The expected texts differ in almost every field between the two formats, though, so the inline data would be as long as separate facts and harder to read. Separate facts named for the behaviour also match the rest of the class.

I considered fetching the version 15 hole lines through "* No. of lines of drill data", as the version 30 test does. I am not certain that header is written in the same form at version 15. The column header is already proven there, so I stay on it and check five lines.

The top-of-file comment lists the variants the later tests build. I extend it to mention the version 15 counterparts, a profile given clockwise, a right extension alone and an angle written twice. The helper's summary follows the style of After's summary.

None of this touches CamFile or Pieces. Every existing expectation keeps its text, and the only widened check is the beam's version 15 hole list, which grows from three lines to five.

@@ -4,7 +4,9 @@
  * and compares the fixed number of lines that follow it. The tests therefore pin the header texts,
  * the number formats and the order of lines. Version 30 writes comma-separated values, mostly with
  * six decimals; version 15 writes fixed-width columns. Later tests build variants to show how they
- * change the output: a profile piece, pieces with extensions, and an angle with mitres.
+ * change the output: a profile piece, pieces with extensions, and an angle with mitres. Further
+ * tests show the plate and the angle at version 15, a profile given clockwise, a right extension
+ * on its own and an angle written twice.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,23 @@
             return lines.SkipWhile(line => line != header).Skip(1).Take(count).ToArray();
         }
 
+        /// <summary>
+        /// The column header line that follows the drill line count, at both versions.
+        /// </summary>
+        private const string DrillColumns = "*  X-ABS A      DIM    TOOL   TYPE   SLOT";
+
+        /// <summary>
+        /// Builds the angle used by the mitre tests: Pieces.Make with "A1", "RSA", 100 and 75, web
+        /// mitres front 45 and rear 30, and one web drill hole at X 1000, 30 from the top edge.
+        /// </summary>
+        private static Piece Angle()
+        {
+            Piece angle = Pieces.Make("A1", "RSA", 100, 75);
+            angle.WebMitres = new[] { 45.0, 30.0 };
+            Pieces.AddHole(angle, Face.Web, ToolType.Drill, 1000, 30, 18, HoleReference.TopEdge);
+            return angle;
+        }
+
         [Fact]
         public void BeamVersion30WritesHeaderDrillLinesAttributesAndShapeProfile()
         {
@@ -42,7 +61,7 @@
             // Seven lines follow the header: the count, the column header and five hole lines. The
             // count stays right-aligned in five characters even in version 30, while the hole
             // values carry six decimals.
-            Assert.Equal(new[] { "    5", "*  X-ABS A      DIM    TOOL   TYPE   SLOT",
+            Assert.Equal(new[] { "    5", DrillColumns,
                 "100.000000,W,250.000000,T,22.000000,,D+,     ",
                 "200.000000,W,60.000000,B,18.000000,,C-,     ",
                 "300.000000,T,-75.000000,C,22.000000,,D+,S1     ",
@@ -67,14 +86,18 @@
             // 300.000" is three spaces and seven characters.
             Assert.Equal(new[] { "   300.000   165.000     6.000" }, After(lines, "* Size", 1));
             Assert.Equal(new[] { "    40.250     1.500" }, After(lines, "* Weight and Area", 1));
-            // Only the first three hole lines are checked. At this version, positions and
-            // dimensions carry one decimal and sit in fixed columns.
+            // All five hole lines are checked. At this version, positions and dimensions carry one
+            // decimal and sit in fixed columns, and a slot is padded with five spaces each side.
             Assert.Equal(new[] { "   100.0 W    250.0T   22.0    D+          ",
                 "   200.0 W     60.0B   18.0    C-          ",
-                "   300.0 T    -75.0C   22.0    D+     S1     " }, After(lines, "*  X-ABS A      DIM    TOOL   TYPE   SLOT", 3));
+                "   300.0 T    -75.0C   22.0    D+     S1     ",
+                "   330.0 T    -75.0C   22.0    D+     S1     ",
+                "   400.0 B    -85.0C   22.0    D+          " }, After(lines, DrillColumns, 5));
             // The user attribute is the last line at version 1.5, so nothing after that section,
-            // such as a shape profile or scribe data, is written.
+            // such as a shape profile or scribe data, is written anywhere in the output.
             Assert.Equal("PAINT=RED", lines.Last());
+            Assert.DoesNotContain("[ShapeProfile]", lines);
+            Assert.DoesNotContain("[ScribeData]", lines);
         }
 
         [Fact]
@@ -98,6 +121,20 @@
         }
 
         [Fact]
+        public void PlateVersion15WritesItsContourInFixedWidthAndNoScribeData()
+        {
+            string[] lines = CamFile.Write(Pieces.Plate(), 15);
+
+            // The same four corners in the same clockwise order, each written as two values with
+            // three decimals right-aligned in ten characters, without the "0.0" fields.
+            Assert.Equal(new[] { "     0.000     0.000", "     0.000   200.000",
+                "   400.000   200.000", "   400.000     0.000" }, After(lines, "v", 4));
+            // The scribe fitting belongs to the later sections, so version 15 leaves it out.
+            Assert.DoesNotContain("[ScribeData]", lines);
+            Assert.DoesNotContain("[ScribeFitting]", lines);
+        }
+
+        [Fact]
         public void ProfilePieceWritesItsRearWebProfileClosedFromTopLeft()
         {
             Piece piece = Pieces.Make("PR1", "UB", 300, 165);
@@ -120,6 +157,25 @@
         }
 
         [Fact]
+        public void ProfilePieceGivenClockwiseWritesTheSamePointsFromTopLeft()
+        {
+            Piece piece = Pieces.Make("PR2", "UB", 300, 165);
+            piece.IsProfile = true;
+            var rear = new Profile(Face.RearWeb);
+            // The same rectangle, given clockwise from the bottom right.
+            foreach (var point in new[] { new Vector2(100, 0), new Vector2(0, 0), new Vector2(0, 50), new Vector2(100, 50) })
+            {
+                rear.ProfilePoints.Add(new ProfilePoint(point));
+            }
+            piece.Profiles.Add(rear);
+
+            // The output does not follow the given order: it still starts at the top left (0,50),
+            // goes right and then down, and closes on the first point again.
+            Assert.Equal(new[] { "    5", "0.000,50.000,1", "100.000,50.000,1", "100.000,0.000,1", "0.000,0.000,1", "0.000,50.000,1" },
+                After(CamFile.Write(piece, 30), "* Profile, No of points", 6));
+        }
+
+        [Fact]
         public void ExtendedPieceWritesItsExtendedLengthAndShiftsX()
         {
             Piece piece = Pieces.Plate();
@@ -133,7 +189,7 @@
             string[] lines = CamFile.Write(piece, 15);
             Assert.Equal(new[] { "   550.000" }, After(lines, "* Length", 1));
             // At version 15, the hole position 110.4 is written with one decimal as 110.0.
-            Assert.StartsWith("   110.0 W", After(lines, "*  X-ABS A      DIM    TOOL   TYPE   SLOT", 1)[0]);
+            Assert.StartsWith("   110.0 W", After(lines, DrillColumns, 1)[0]);
             Assert.Equal(new[] { "   100.000     0.000" }, After(lines, "v", 1));
 
             piece = Pieces.Plate();
@@ -141,16 +197,32 @@
             Pieces.AddHole(piece, Face.Web, ToolType.Drill, 10.4, 50, 18, HoleReference.BottomEdge);
             lines = CamFile.Write(piece, 30);
             // At version 30 the same shifted hole keeps its full value, 110.400000.
-            Assert.StartsWith("110.400000,W,", After(lines, "*  X-ABS A      DIM    TOOL   TYPE   SLOT", 1)[0]);
+            Assert.StartsWith("110.400000,W,", After(lines, DrillColumns, 1)[0]);
             Assert.Equal("100.000000,0.000000,0.0,0.0,0.0,0.0", After(lines, "v", 1)[0]);
         }
 
         [Fact]
+        public void RightExtensionAloneLengthensWithoutShiftingX()
+        {
+            Piece piece = Pieces.Plate();
+            // 400 + 50 = 450 is written as the length, but nothing moves along X.
+            piece.RightExtension = 50;
+            Pieces.AddHole(piece, Face.Web, ToolType.Drill, 10.4, 50, 18, HoleReference.BottomEdge);
+
+            string[] lines = CamFile.Write(piece, 15);
+            Assert.Equal(new[] { "   450.000" }, After(lines, "* Length", 1));
+            Assert.StartsWith("    10.0 W", After(lines, DrillColumns, 1)[0]);
+            Assert.Equal(new[] { "     0.000     0.000" }, After(lines, "v", 1));
+
+            lines = CamFile.Write(piece, 30);
+            Assert.StartsWith("10.400000,W,", After(lines, DrillColumns, 1)[0]);
+            Assert.Equal("0.000000,0.000000,0.0,0.0,0.0,0.0", After(lines, "v", 1)[0]);
+        }
+
+        [Fact]
         public void AngleIsTurnedEndForEndAfterItsHeader()
         {
-            Piece angle = Pieces.Make("A1", "RSA", 100, 75);
-            angle.WebMitres = new[] { 45.0, 30.0 };
-            Pieces.AddHole(angle, Face.Web, ToolType.Drill, 1000, 30, 18, HoleReference.TopEdge);
+            Piece angle = Angle();
 
             string[] lines = CamFile.Write(angle, 30);
             // The header still shows the mitres in the order they were given: front 45 and rear
@@ -159,10 +231,37 @@
             Assert.Equal(new[] { "30.00" }, After(lines, "* Mitre R", 1));
             // The hole given at X 1000 is written at 4000, so the angle's holes are measured from
             // the other end.
-            Assert.Equal("4000.000000,W,30.000000,T,18.000000,,D+,     ", After(lines, "*  X-ABS A      DIM    TOOL   TYPE   SLOT", 1)[0]);
+            Assert.Equal("4000.000000,W,30.000000,T,18.000000,,D+,     ", After(lines, DrillColumns, 1)[0]);
             // After Write, the piece's mitres read {30, 45}. Write turns the angle in place once
             // its header is out, so any later use of the same piece sees it turned.
             Assert.Equal(new[] { 30.0, 45.0 }, angle.WebMitres);
         }
+
+        [Fact]
+        public void AngleVersion15IsTurnedEndForEndAsWell()
+        {
+            Piece angle = Angle();
+
+            string[] lines = CamFile.Write(angle, 15);
+            // The hole given at X 1000 is written at 4000 in the fixed columns of version 15.
+            Assert.Equal("  4000.0 W     30.0T   18.0    D+          ", After(lines, DrillColumns, 1)[0]);
+            Assert.Equal(new[] { 30.0, 45.0 }, angle.WebMitres);
+        }
+
+        [Fact]
+        public void AngleWrittenTwiceIsTurnedBackByTheSecondWrite()
+        {
+            Piece angle = Angle();
+            CamFile.Write(angle, 30);
+
+            string[] lines = CamFile.Write(angle, 30);
+            // The first Write left the angle turned, so the second header shows front 30 and rear
+            // 45, and the hole, now at 4000, is turned back to 1000.
+            Assert.Equal(new[] { "30.00" }, After(lines, "* Mitre F", 1));
+            Assert.Equal(new[] { "45.00" }, After(lines, "* Mitre R", 1));
+            Assert.Equal("1000.000000,W,30.000000,T,18.000000,,D+,     ", After(lines, DrillColumns, 1)[0]);
+            // Two writes leave the mitres in the order they were given.
+            Assert.Equal(new[] { 45.0, 30.0 }, angle.WebMitres);
+        }
     }
 }
